The gacha lottery check always moves on to the same five hard-coded states, and after a gem shortage it always records Menu_Gacha as the scene to return to from the shop. A second gacha menu with its own state names or its own scene therefore cannot reuse this prefab without copying the class. Let each prefab choose, in the Inspector, the state for every outcome and the scene the gem shop returns to. Prefabs that set nothing, or leave a name empty, must behave exactly as they do today.

The check turns the answer from IsPlayGacha into the name of the next state. That name starts as "Success", and the switch replaces it with "GemShortage", "FriendShortage", "CostumeFull" or "WeaponFull". All five are literals in the coroutine, and so is "Menu_Gacha", which goes into back_scene_ on a gem shortage. The rule about which outcome applies is general, but the places it leads to belong to one particular menu, and the two are welded together.

That matters as soon as another gacha menu wants the same check. If its states are named differently, the check moves on to a name that menu does not have. If only its scene differs, the failure is quieter: a player short of gems is recorded as coming from Menu_Gacha, so after the shop they probably land in a menu they never opened. The only way round it today is a second class with the same switch and different strings, and the two would have to be kept in step whenever an outcome is added.

The destinations are a property of where the prefab is used, so the prefab is the right place to hold them. I make six serialized private strings: one per outcome, and one for the scene the gem shop returns to. SerializeField shows them in the Inspector without making them public, so no other class can start writing to them at run time. The outcome rule itself stays in the switch, written once.

I considered passing the names in from MenuGachaMain, since the check already holds a reference to it. That would spread a detail of this menu state over a second class and oblige every such object to supply it. Recording whatever scene is currently loaded would deal with the shop return, but it would do nothing for the state names, and it would quietly change the result wherever the loaded scene is not the one meant. Explicit values on the prefab are duller and more predictable.

Existing prefabs are the main compatibility concern. The program already has a state called LotteryCheck that refers to this prefab by path, and it has to go on working without anyone opening the asset. Unity keeps the field initializer for a serialized field that the saved asset does not mention, so a prefab saved before these fields exist gets "Success", "GemShortage", "FriendShortage", "CostumeFull", "WeaponFull" and "Menu_Gacha". Those are exactly the strings the coroutine uses now.

A cleared field is a separate case, because an initializer no longer helps once the asset has stored an empty value. Without care, the check would then move on to a state with no name. Clearing a box is also the natural gesture for going back to normal, so I resolve each name through a small helper, nameOr, which returns the standard name when the field is null or empty and the chosen name otherwise. The standard names become constants, so that the initializer and the fallback cannot drift apart.

Take a gem shortage on an untouched prefab. Under the present lines back_scene_ becomes "Menu_Gacha", the shop kind becomes SaleKind.Gem and the next state is "GemShortage". Under the new lines the two fields hold those same strings and nameOr hands them back, so all three results match. Now suppose a prefab sets the return scene to "Menu_EventGacha" and leaves everything else alone. Present code has nowhere to put that and records "Menu_Gacha"; the new code records "Menu_EventGacha" and still moves on to "GemShortage". If the same prefab has its success state cleared and the gacha can be played, the next state is "Success".

Some things I leave fixed on purpose. A gem shortage always selects SaleKind.Gem, because sending the player to any other kind of sale would not cure the shortage. The costume and weapon cases keep setting memoria_full to the matching GachaMemoriaFull value before the state name is chosen, since that describes what is full and not where to go. A result with no case of its own still ends in the success state, as it does now; only the name of that state can differ. I also do not check a chosen name against the states of the menu, so a misspelt one is a mistake in the prefab, just as a misspelt literal is a mistake in the code today.

The class comment says the mapping defaults to "Success", which would be only partly true afterwards. I reword it to speak of the success state, and add that the names and the return scene are set per prefab, with an untouched or empty one keeping its standard value. Whoever prepares a new gacha menu will probably look there first.

Tests should pin the compatibility first: with a component whose fields are untouched, each of the four handled results and the fall-through result gives today's state name, and a gem shortage records "Menu_Gacha" with SaleKind.Gem. The same cases with every field set to a distinct string would catch two fields being crossed, which is the likeliest slip in code this repetitive. A last case with every field empty should give the same results as the untouched component. As the fields are private, a test would set them through Unity's serialized object access or reflection.

@@ -1,8 +1,10 @@
 /*
  * Menu state that checks whether the selected gacha can be played and moves the state machine on.
  * Init finds MenuGachaMain and starts a coroutine that waits one frame, asks IsPlayGacha, and maps
- * each result to a state name, defaulting to "Success". A gem shortage also records the scene to
- * return to and selects the gem shop kind.
+ * each result to a state name, defaulting to the success state. A gem shortage also records the
+ * scene to return to and selects the gem shop kind.
+ * The state names and the scene to return to can be set per prefab in the Inspector. A name that is
+ * left untouched or empty keeps its standard value (see the Default constants).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,38 @@
 
 public class MenuGachaLotteryCheck : MenuPrefabBase
 {
+	// Standard names, used unless the prefab sets its own
+	private const string DefaultSuccessState = "Success";
+	private const string DefaultGemShortageState = "GemShortage";
+	private const string DefaultFriendShortageState = "FriendShortage";
+	private const string DefaultCostumeFullState = "CostumeFull";
+	private const string DefaultWeaponFullState = "WeaponFull";
+	private const string DefaultShopBackScene = "Menu_Gacha";
+
+	// State entered when the gacha can be played
+	[SerializeField]
+	private string success_state_ = DefaultSuccessState;
+
+	// State entered when there are not enough gems
+	[SerializeField]
+	private string gem_shortage_state_ = DefaultGemShortageState;
+
+	// State entered on a friend shortage
+	[SerializeField]
+	private string friend_shortage_state_ = DefaultFriendShortageState;
+
+	// State entered when there is no room for costumes
+	[SerializeField]
+	private string costume_full_state_ = DefaultCostumeFullState;
+
+	// State entered when there is no room for weapons
+	[SerializeField]
+	private string weapon_full_state_ = DefaultWeaponFullState;
+
+	// Scene the gem shop returns to after a gem shortage
+	[SerializeField]
+	private string shop_back_scene_ = DefaultShopBackScene;
+
 	MenuGachaMain main_;
 
 	public override void Init ()
@@ -25,33 +59,41 @@
 
 	}
 
+	/// <summary>
+	/// Returns the name set on the prefab, or the standard name when the field was left empty.
+	/// </summary>
+	private static string nameOr( string set_name, string standard_name )
+	{
+		return string.IsNullOrEmpty( set_name ) ? standard_name : set_name;
+	}
+
 	private IEnumerator listCoroutine()
 	{
 		yield return null;
 
-		string l_next_state = "Success";
+		string l_next_state = nameOr( success_state_, DefaultSuccessState );
 
 		MenuGachaMain.IsPlayGachaResult l_result = main_.IsPlayGacha();
 		switch(l_result)
 		{
 		case MenuGachaMain.IsPlayGachaResult.GemShortage_:
-			GameSystem.instance.data_system.menu_system.back_scene_ = "Menu_Gacha";
+			GameSystem.instance.data_system.menu_system.back_scene_ = nameOr( shop_back_scene_, DefaultShopBackScene );
 			GameSystem.instance.data_system.menu_system.select_shop_kind_ = SaleKind.Gem;
-			l_next_state = "GemShortage";
+			l_next_state = nameOr( gem_shortage_state_, DefaultGemShortageState );
 			break;
 			
 		case MenuGachaMain.IsPlayGachaResult.FriendShortage_:
-			l_next_state = "FriendShortage";
+			l_next_state = nameOr( friend_shortage_state_, DefaultFriendShortageState );
 			break;
 
 		case MenuGachaMain.IsPlayGachaResult.CostumeFull_:
 			main_.memoria_full = GachaMemoriaFull.Costume_;
-			l_next_state = "CostumeFull";
+			l_next_state = nameOr( costume_full_state_, DefaultCostumeFullState );
 			break;
 
 		case MenuGachaMain.IsPlayGachaResult.WeaponFull_:
 			main_.memoria_full = GachaMemoriaFull.Weapon_;
-			l_next_state = "WeaponFull";
+			l_next_state = nameOr( weapon_full_state_, DefaultWeaponFullState );
 			break;
 		}
 
